Every player slot's team, name, number, position and image combo is listed by hand in the player-comparison setup, and again as separate hand-built control arrays in the initialisation for the team combos, the position combos and the slot group boxes. Adding or renaming a slot means editing several parallel lists. One missed entry leaves a silent gap that only fails later, far from its cause. These slot controls should be bound from their consistent designer names in one place. Startup should reuse that binding, and a missing control should be reported by name the moment the form sets up.

Each slot's five controls follow one naming scheme: CboPlyrComp, then the group's player count, then the kind (Team, Name, Num, Pos or Img), then the 1-based slot number. Group index 0 holds two slots, index 3 holds five. preinitPlayerComp still writes all seventy of them out line by line, in five runs of fourteen assignments. initPlayerComp then ignores those arrays. It builds three more literal arrays, arrCboTeams, arrCboPlayerCompPos and arrGrpBoxes, naming the same team and position combos again, plus the GrpPlyrComp{n}_{p} group boxes.

The result is three or four hand-maintained copies of the same slot layout. Nothing ties them together. If one assignment is left out of the preinit runs, its array element stays null because these are reference arrays. Nothing complains at startup. The gap only surfaces later as a NullReferenceException, for example when updatePlayerCompTeamPlayersForTeam reads m_cboPlyrCompTeams[i,j].Text. If the init arrays drift from the preinit mapping instead, a combo that the roster logic uses gets no team names or positions, and no error is raised at all.

I want a single source of truth for the slot controls. The naming pattern is already there and is perfectly regular, so the mapping can be generated from it. I need a small helper that takes a designer field name, looks the field up on FormMain, and hands the control back. If the name does not resolve to a control of the expected type, it throws InvalidOperationException with that name in the message. Then a typo or a renamed control fails loudly during setup and points at the exact control.

To avoid guessing the element types of the member arrays, which are declared elsewhere, the helper returns its result through a generic out parameter. Passing out m_cboPlyrCompTeams[i,p] lets the compiler infer T from the array's own element type, and a multidimensional array element is a variable, so it can be passed by out. The lookup uses typeof(FormMain).GetField with instance, public and non-public binding flags. It reads the control through the same designer fields the explicit assignments use today, so it returns exactly the objects those lines assigned. The value is converted with as T, so a field of the wrong type also ends up null and is reported.

I considered Controls.Find as well. It depends on each control's Name property instead of the field, it searches nested containers recursively, and it returns an array that must be checked for ambiguity. Going through the fields matches what the code references now and is unambiguous. Another option is to keep the literal lists and only add a null check after them. That would catch a missing line, but it leaves the duplication in place and says nothing about which control is missing.

In preinitPlayerComp the five runs collapse into one nested loop. The outer loop runs over the groups, using m_grdPlayerComp.Length, which is four once the grids are mapped just above. The inner loop runs over i + 2 slots, matching the header comment that group i has i + 2 player slots. For each slot it binds Team, Name, Num, Pos and Img with prefix "CboPlyrComp" + (i + 2) and the slot number p + 1.

Take i = 1, p = 2. The generated names are CboPlyrComp3Team3, CboPlyrComp3Name3, CboPlyrComp3Num3, CboPlyrComp3Pos3 and CboPlyrComp3Img3. These land in element [1,2] of each array, which is exactly what the old lines assigned, for example m_cboPlyrCompTeams[1,2] = CboPlyrComp3Team3. Take i = 3, p = 4. The loop produces CboPlyrComp5Img5 in m_cboPlyrCompImgs[3,4], again matching the last old line.

The grids, the stat field combos, the stat value boxes and the info boxes stay as they are. They are not slot selection controls, and init does not list them again. The doc comment on preinitPlayerComp gains a sentence saying that the slot combos are bound from their designer names and that a missing one throws at once.

In initPlayerComp the team combos are now filled by walking m_cboPlyrCompTeams over the same group and slot ranges. The visiting order is unchanged: group by group, slot by slot, the same order as the old literal array. Each combo still gets "<Visitor>", "<Home>" and then the sorted team names. The sorted list is turned into an array once and shared. AddRange copies the items into each combo, so sharing the array is harmless. The existing comment that real team names start at item index 2 stays true.

The position combos are rebuilt the same way from m_cboPlyrCompPos, with the same nPlyrNdx loop over Globals.LstPositions. The slot group boxes have no member array. Instead of declaring another field for them, I bind each GrpPlyrComp{n}_{p} through the same helper inside the disabling loop and set Enabled to false. For i = 2, j = 3 that gives GrpPlyrComp4_4, the last entry of the old group-4 row. The sponsor combos and the inner tab controls are per group, not per slot, so they keep their current handling.

There are a few edge cases. The helper reads live field values, so it must run after the designer fields are populated. preinitPlayerComp is called from the load path, probably after InitializeComponent, since the current lines already read those same fields there and would otherwise assign nulls. The loop variables i and j are already declared at the top of initPlayerComp and are reused by the later loops, which reassign them before use. k is still used by the sponsor and file-reading loops, so it remains declared. In preinitPlayerComp, the new for(int i ...) is a sibling of the first loop, so there is no scope clash. The reflection lookups run about eighty-four times once at startup, which costs nothing measurable.

Callers see no difference when the form is intact. Every array element gets the same control object, every combo gets the same items in the same order, and every slot group box ends up disabled as before. updatePlayerCompTeamPlayers, updatePlayerCompTeamPosNums and the code elsewhere that indexes m_cboPlyrCompNames[nIndex, nPlayer] all keep working unchanged. The only new behaviour is an InvalidOperationException at setup when a slot control is missing. Today that situation is either a compile error for a renamed field or a latent null.

A test should confirm that after preinit, every mapped element is the same object as its designer field. For example, m_cboPlyrCompNames[3,4] should be CboPlyrComp5Name5 and m_cboPlyrCompTeams[0,1] should be CboPlyrComp2Team2. It should also check that each team combo begins with the two placeholders followed by the sorted team names, that each position combo lists every position code, and that binding a nonexistent name throws with that name in the message.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Linq;
+using System.Reflection;
 using Xceed.Grid;
 
 namespace FootballClient
@@ -21,7 +22,9 @@
 		/// <summary>
 		/// Maps the designer controls into arrays indexed by group, where group i has i + 2 player
 		/// slots. The stat field and info arrays hold four entries for the first three groups and
-		/// five for the last. Stat value boxes are indexed [group, stat, player]. Also clears the
+		/// five for the last. Stat value boxes are indexed [group, stat, player]. Each slot's team,
+		/// name, number, position and image combos are bound from their designer names, and a
+		/// missing one throws at once instead of leaving a null slot. Also clears the
 		/// dirty flags and gives each group an empty comparison list, so it must run before
 		/// initPlayerComp or termPlayerComp touch them.
 		/// </summary>
@@ -136,80 +139,42 @@
 			m_tbxPlyrCompInfos[3,3] = TbxPlyrComp5Info4;
 			m_tbxPlyrCompInfos[3,4] = TbxPlyrComp5Info5;
 
-			m_cboPlyrCompTeams[0,0] = CboPlyrComp2Team1;
-			m_cboPlyrCompTeams[0,1] = CboPlyrComp2Team2;
-			m_cboPlyrCompTeams[1,0] = CboPlyrComp3Team1;
-			m_cboPlyrCompTeams[1,1] = CboPlyrComp3Team2;
-			m_cboPlyrCompTeams[1,2] = CboPlyrComp3Team3;
-			m_cboPlyrCompTeams[2,0] = CboPlyrComp4Team1;
-			m_cboPlyrCompTeams[2,1] = CboPlyrComp4Team2;
-			m_cboPlyrCompTeams[2,2] = CboPlyrComp4Team3;
-			m_cboPlyrCompTeams[2,3] = CboPlyrComp4Team4;
-			m_cboPlyrCompTeams[3,0] = CboPlyrComp5Team1;
-			m_cboPlyrCompTeams[3,1] = CboPlyrComp5Team2;
-			m_cboPlyrCompTeams[3,2] = CboPlyrComp5Team3;
-			m_cboPlyrCompTeams[3,3] = CboPlyrComp5Team4;
-			m_cboPlyrCompTeams[3,4] = CboPlyrComp5Team5;
-
-			m_cboPlyrCompNames[0,0] = CboPlyrComp2Name1;
-			m_cboPlyrCompNames[0,1] = CboPlyrComp2Name2;
-			m_cboPlyrCompNames[1,0] = CboPlyrComp3Name1;
-			m_cboPlyrCompNames[1,1] = CboPlyrComp3Name2;
-			m_cboPlyrCompNames[1,2] = CboPlyrComp3Name3;
-			m_cboPlyrCompNames[2,0] = CboPlyrComp4Name1;
-			m_cboPlyrCompNames[2,1] = CboPlyrComp4Name2;
-			m_cboPlyrCompNames[2,2] = CboPlyrComp4Name3;
-			m_cboPlyrCompNames[2,3] = CboPlyrComp4Name4;
-			m_cboPlyrCompNames[3,0] = CboPlyrComp5Name1;
-			m_cboPlyrCompNames[3,1] = CboPlyrComp5Name2;
-			m_cboPlyrCompNames[3,2] = CboPlyrComp5Name3;
-			m_cboPlyrCompNames[3,3] = CboPlyrComp5Name4;
-			m_cboPlyrCompNames[3,4] = CboPlyrComp5Name5;
-
-			m_cboPlyrCompNums[0,0] = CboPlyrComp2Num1;
-			m_cboPlyrCompNums[0,1] = CboPlyrComp2Num2;
-			m_cboPlyrCompNums[1,0] = CboPlyrComp3Num1;
-			m_cboPlyrCompNums[1,1] = CboPlyrComp3Num2;
-			m_cboPlyrCompNums[1,2] = CboPlyrComp3Num3;
-			m_cboPlyrCompNums[2,0] = CboPlyrComp4Num1;
-			m_cboPlyrCompNums[2,1] = CboPlyrComp4Num2;
-			m_cboPlyrCompNums[2,2] = CboPlyrComp4Num3;
-			m_cboPlyrCompNums[2,3] = CboPlyrComp4Num4;
-			m_cboPlyrCompNums[3,0] = CboPlyrComp5Num1;
-			m_cboPlyrCompNums[3,1] = CboPlyrComp5Num2;
-			m_cboPlyrCompNums[3,2] = CboPlyrComp5Num3;
-			m_cboPlyrCompNums[3,3] = CboPlyrComp5Num4;
-			m_cboPlyrCompNums[3,4] = CboPlyrComp5Num5;
-
-			m_cboPlyrCompPos[0,0] = CboPlyrComp2Pos1;
-			m_cboPlyrCompPos[0,1] = CboPlyrComp2Pos2;
-			m_cboPlyrCompPos[1,0] = CboPlyrComp3Pos1;
-			m_cboPlyrCompPos[1,1] = CboPlyrComp3Pos2;
-			m_cboPlyrCompPos[1,2] = CboPlyrComp3Pos3;
-			m_cboPlyrCompPos[2,0] = CboPlyrComp4Pos1;
-			m_cboPlyrCompPos[2,1] = CboPlyrComp4Pos2;
-			m_cboPlyrCompPos[2,2] = CboPlyrComp4Pos3;
-			m_cboPlyrCompPos[2,3] = CboPlyrComp4Pos4;
-			m_cboPlyrCompPos[3,0] = CboPlyrComp5Pos1;
-			m_cboPlyrCompPos[3,1] = CboPlyrComp5Pos2;
-			m_cboPlyrCompPos[3,2] = CboPlyrComp5Pos3;
-			m_cboPlyrCompPos[3,3] = CboPlyrComp5Pos4;
-			m_cboPlyrCompPos[3,4] = CboPlyrComp5Pos5;
-
-			m_cboPlyrCompImgs[0,0] = CboPlyrComp2Img1;
-			m_cboPlyrCompImgs[0,1] = CboPlyrComp2Img2;
-			m_cboPlyrCompImgs[1,0] = CboPlyrComp3Img1;
-			m_cboPlyrCompImgs[1,1] = CboPlyrComp3Img2;
-			m_cboPlyrCompImgs[1,2] = CboPlyrComp3Img3;
-			m_cboPlyrCompImgs[2,0] = CboPlyrComp4Img1;
-			m_cboPlyrCompImgs[2,1] = CboPlyrComp4Img2;
-			m_cboPlyrCompImgs[2,2] = CboPlyrComp4Img3;
-			m_cboPlyrCompImgs[2,3] = CboPlyrComp4Img4;
-			m_cboPlyrCompImgs[3,0] = CboPlyrComp5Img1;
-			m_cboPlyrCompImgs[3,1] = CboPlyrComp5Img2;
-			m_cboPlyrCompImgs[3,2] = CboPlyrComp5Img3;
-			m_cboPlyrCompImgs[3,3] = CboPlyrComp5Img4;
-			m_cboPlyrCompImgs[3,4] = CboPlyrComp5Img5;
+			//	Each player slot's team, name, number, position and image combos follow the designer
+			//	naming CboPlyrComp{n}{Kind}{p}, where n is the group's player count (i + 2) and p the
+			//	1-based slot, so they are bound by that pattern rather than listed one by one.
+			for(int i = 0; i < m_grdPlayerComp.Length; i++)
+			{
+				string strPrefix = "CboPlyrComp" + (i + 2);
+
+				for(int p = 0; p < i + 2; p++)
+				{
+					string strSlot = (p + 1).ToString();
+
+					bindPlayerCompControl(strPrefix + "Team" + strSlot, out m_cboPlyrCompTeams[i,p]);
+					bindPlayerCompControl(strPrefix + "Name" + strSlot, out m_cboPlyrCompNames[i,p]);
+					bindPlayerCompControl(strPrefix + "Num" + strSlot, out m_cboPlyrCompNums[i,p]);
+					bindPlayerCompControl(strPrefix + "Pos" + strSlot, out m_cboPlyrCompPos[i,p]);
+					bindPlayerCompControl(strPrefix + "Img" + strSlot, out m_cboPlyrCompImgs[i,p]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Looks up the designer field with the given name and stores it in ctl. The player slot
+		/// controls follow a fixed naming pattern, so a missing or mistyped field means the form and
+		/// this mapping are out of step, and that is reported straight away by name rather than
+		/// surfacing later as a null control.
+		/// </summary>
+		private void bindPlayerCompControl<T>(string strName, out T ctl) where T : class
+		{
+			FieldInfo fi = typeof(FormMain).GetField(strName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+
+			ctl = (fi != null) ? fi.GetValue(this) as T : null;
+
+			if(ctl == null)
+			{
+				throw new InvalidOperationException("Player comparison control '" + strName + "' was not found on the form.");
+			}
 		}
 
 		private void initPlayerComp()
@@ -237,32 +202,30 @@
 			// are added first, so real team names start at item index 2 in every combo.
 			lstTeamNames.Sort();
 
-			ComboBox[] arrCboTeams = new ComboBox[] {CboPlyrComp2Team1, CboPlyrComp2Team2,
-														CboPlyrComp3Team1, CboPlyrComp3Team2, CboPlyrComp3Team3,
-														CboPlyrComp4Team1, CboPlyrComp4Team2, CboPlyrComp4Team3, CboPlyrComp4Team4,
-														CboPlyrComp5Team1, CboPlyrComp5Team2, CboPlyrComp5Team3, CboPlyrComp5Team4, CboPlyrComp5Team5};
-
-			for(k = 0; k < arrCboTeams.Length; k++)
-			{
-				arrCboTeams[k].Items.Clear();
-				arrCboTeams[k].Items.Add("<Visitor>");
-				arrCboTeams[k].Items.Add("<Home>");
-				arrCboTeams[k].Items.AddRange(lstTeamNames.ToArray());
+			string[] arrTeamNames = lstTeamNames.ToArray();
+
+			for(i = 0; i < m_grdPlayerComp.Length; i++)
+			{
+				for(j = 0; j < i + 2; j++)
+				{
+					m_cboPlyrCompTeams[i,j].Items.Clear();
+					m_cboPlyrCompTeams[i,j].Items.Add("<Visitor>");
+					m_cboPlyrCompTeams[i,j].Items.Add("<Home>");
+					m_cboPlyrCompTeams[i,j].Items.AddRange(arrTeamNames);
+				}
 			}
 
 			//	Setup the positions list
-			ComboBox[] arrCboPlayerCompPos = new ComboBox[] {CboPlyrComp2Pos1, CboPlyrComp2Pos2,
-																CboPlyrComp3Pos1, CboPlyrComp3Pos2, CboPlyrComp3Pos3,
-																CboPlyrComp4Pos1, CboPlyrComp4Pos2, CboPlyrComp4Pos3, CboPlyrComp4Pos4,
-																CboPlyrComp5Pos1, CboPlyrComp5Pos2, CboPlyrComp5Pos3, CboPlyrComp5Pos4, CboPlyrComp5Pos5};
-
-			for(k = 0; k < arrCboPlayerCompPos.Length; k++)
-			{
-				arrCboPlayerCompPos[k].Items.Clear();
-
-				for(nPlyrNdx = 0; nPlyrNdx < Globals.LstPositions.Count; nPlyrNdx++)
-				{
-					arrCboPlayerCompPos[k].Items.Add(Globals.LstPositions[nPlyrNdx].Code);
+			for(i = 0; i < m_grdPlayerComp.Length; i++)
+			{
+				for(j = 0; j < i + 2; j++)
+				{
+					m_cboPlyrCompPos[i,j].Items.Clear();
+
+					for(nPlyrNdx = 0; nPlyrNdx < Globals.LstPositions.Count; nPlyrNdx++)
+					{
+						m_cboPlyrCompPos[i,j].Items.Add(Globals.LstPositions[nPlyrNdx].Code);
+					}
 				}
 			}
 
@@ -301,15 +264,17 @@
 			}
 
 			//	Toggle off the enabled state of all the player comp info & group boxes
-			GroupBox[] arrGrpBoxes = new GroupBox[] {GrpPlyrComp2_1, GrpPlyrComp2_2,
-														GrpPlyrComp3_1, GrpPlyrComp3_2, GrpPlyrComp3_3,
-														GrpPlyrComp4_1, GrpPlyrComp4_2, GrpPlyrComp4_3, GrpPlyrComp4_4,
-														GrpPlyrComp5_1, GrpPlyrComp5_2, GrpPlyrComp5_3, GrpPlyrComp5_4, GrpPlyrComp5_5};
-
-			// All player group boxes and each group's inner tab control start disabled.
-			for(k = 0; k < arrGrpBoxes.Length; k++)
-			{
-				arrGrpBoxes[k].Enabled = false;
+			// All player group boxes and each group's inner tab control start disabled. The slot
+			// group boxes follow the designer naming GrpPlyrComp{n}_{p}.
+			for(i = 0; i < m_grdPlayerComp.Length; i++)
+			{
+				for(j = 0; j < i + 2; j++)
+				{
+					GroupBox grpSlot;
+
+					bindPlayerCompControl("GrpPlyrComp" + (i + 2) + "_" + (j + 1), out grpSlot);
+					grpSlot.Enabled = false;
+				}
 			}
 			TabControl[] arrTabsPlyrComp = new TabControl[] {TabsPlyrComp2, TabsPlyrComp3, TabsPlyrComp4, TabsPlyrComp5};
 
